The right profile strip is sized purely as a percentage of the chart window and always sits against the right edge. On a very wide window it spreads over a large part of the latest bars, and on a narrow one it shrinks until the histogram is hard to read. Let host code set a smallest and a largest strip width in pixels, and a gap from the right edge. The percentage should then apply to the width beside the gap, the largest width should win a conflict, and the strip must stay inside the window. Unless these are set, the layout must not change.

The strip geometry is decided entirely in DrawProfile. It takes the client width, multiplies it by WidthPercent, divides by 100 and stores the result in right. X0 becomes the rectangle's Right minus that width minus one, and X1 carries the width itself. Whatever the caller passed in X0 and X1 is overwritten, so nothing outside this method can influence where the strip goes except WidthPercent and the window's own size.

A single percentage cannot suit every window. With WidthPercent at 25, a window 3000 pixels wide whose Right is 3000 gets a strip of 750 pixels starting at 2249. That is a lot of chart to give up, and it is the part that usually holds the newest bars. The same 25 on a window 160 pixels wide gives 40 pixels starting at 119, which leaves little room for histogram bars to differ in length. Lowering the percentage helps the first window and hurts the second. The position is equally fixed: the strip always ends one pixel short of Right, with no way to leave free space beside it.

I want three values next to the existing DefaultLabelPosition override: MinStripWidth, MaxStripWidth and RightGap, all public integers in pixels. Public properties are enough, because DrawProfile reads them each time it runs and a new value therefore takes effect at the next draw. They start at zero, and zero means no limit or no gap. I prefer that to built-in limits such as a fixed maximum, since any number I picked would alter charts that people have already arranged around the percentage alone.

The alternative the code suggests is to have the host work out a suitable WidthPercent for each window. That puts the pixel arithmetic in the wrong place, has to be redone whenever a window is resized, and cannot express a gap at all. Adjusting X0 and X1 in the caller is no use either, because this method replaces both. The sizing belongs where the strip is computed.

The gap and the percentage have to be combined with care. If the percentage still applied to the whole width, a strip at 100 percent with a gap would stick out past the left edge by the size of the gap. So I take the percentage of what remains beside the gap. For a window of 800 with WidthPercent 25 and a gap of 40, 760 pixels remain, the strip is 190 wide, and X0 is 800 - 40 - 190 - 1 = 569. With no gap the remaining width is the full client width, so the formula is the one used now and gives the familiar 200 and 599.

The limits then act on that result. The minimum comes first, and it is itself held to the remaining width, so asking for 300 pixels in a 160-pixel window yields 160 and not a strip that begins far outside the window. The maximum comes second, which settles what happens when somebody sets a minimum above the maximum: the maximum wins. I find that the safer choice, because a strip that is too narrow hides less of the chart than one that is too wide. With a maximum of 400, the 3000-pixel window gets X0 = 2599 and X1 = 400. With a minimum of 90, the 160-pixel window gets X0 = 69 and X1 = 90.

Odd inputs need a defined meaning without throwing during drawing. A limit of zero or below is simply skipped, which also keeps the result exactly equal to the present formula when nothing is set, whatever WidthPercent holds. I deliberately do not cap the percentage result separately for that reason. A negative gap counts as none. A gap larger than the window stops at the window's width, which leaves a strip of zero width. The present formula can already produce a zero width on a tiny window, so the base drawing is probably able to take it, though that should be checked.

I put the width arithmetic into a small private method that takes the remaining width, so DrawProfile is left with placing the strip and the order of the limits can be read in one spot. Math requires the System namespace, which joins the imports inside the namespace block. The file's opening comment and the class summary both need to mention the limits and the gap, because a plain percentage of the window's width is no longer the whole story. The worked example in DrawProfile also has to cover the gap.

Two things outside these lines deserve a check. The base class probably declares WidthPercent, and I should confirm that it has no members with the three new names, since that would cause hiding warnings. I also assume that saved chart settings are not collected from every public property automatically. If they are, the new values would probably be stored as well, with zero as their harmless default.

A test should pin down the X0 and X1 that reach the base drawing. The most important case is all three values at zero, where 800 pixels at 25 percent must still give 599 and 200. After that come the wide window with a maximum, the narrow window with a minimum, a minimum larger than the window, a minimum above the maximum, the 40-pixel gap giving 569 and 190, and a gap wider than the window giving a width of zero.

@@ -2,11 +2,13 @@
  * Configures a volume profile drawn along the right edge of the chart window, mirroring the
  * left-side renderer. Initialization adds a custom-range item for the previous day and sets every
  * item's histogram to the right side with labels on the left. Drawing computes a strip at the
- * window's right edge, sized as a percentage of its width, before calling the base drawing.
+ * window's right edge, sized as a percentage of the width left beside an optional gap at that edge
+ * and kept within optional pixel limits, before calling the base drawing.
  * Visibility is switched through a chart command.
  */
 namespace TradingPlatform.PresentationLayer.Renderers.Chart
 {
+    using System;
     using System.Drawing;
     using TradingPlatform.BusinessLayer;
     using TradingPlatform.BusinessLayer.Utils;
@@ -14,7 +16,8 @@
     using TradingPlatform.PresentationLayer.Renderers.Chart.Commands.VolumeAnalysis;
 
     /// <summary>
-    /// Right profile renderer.
+    /// Right profile renderer. The strip takes a percentage of the window's width and can also be
+    /// kept within pixel limits and moved away from the window's right edge.
     /// </summary>
     public class ChartRightProfileRenderer : ChartSideProfileRenderer
     {
@@ -32,6 +35,21 @@
         /// Default label position.
         /// </summary>
         protected override LabelPosition DefaultLabelPosition => LabelPosition.Left;
+
+        /// <summary>
+        /// Smallest strip width in pixels. Zero or less sets no lower limit.
+        /// </summary>
+        public int MinStripWidth { get; set; }
+
+        /// <summary>
+        /// Largest strip width in pixels, stronger than the smallest one. Zero or less sets no upper limit.
+        /// </summary>
+        public int MaxStripWidth { get; set; }
+
+        /// <summary>
+        /// Gap in pixels between the strip and the window's right edge. Zero or less leaves no gap.
+        /// </summary>
+        public int RightGap { get; set; }
 
         /// <summary>
         /// Constructor.
@@ -73,14 +91,39 @@
         /// </summary>
         protected override void DrawProfile(Graphics gr, ChartWindow window, ChartWindowsContainerBase windowsContainer, float X0, float X1)
         {
-            // Example: a client width of 800 and WidthPercent 25 give right = 200. With the
-            // rectangle's Right at 800, X0 = 800 - 200 - 1 = 599, and X1 carries the 200-pixel
-            // width, replacing whatever values the caller passed.
-            int right = (window.ClientRectangle.Width * this.WidthPercent) / 100;
-            X0 = window.ClientRectangle.Right - (right) - 1;
-            X1 = right;
+            var clientRectangle = window.ClientRectangle;
+
+            // A gap wider than the window stops at the window's width and leaves an empty strip.
+            int gap = Math.Max(0, Math.Min(this.RightGap, clientRectangle.Width));
+            int stripWidth = this.CalculateStripWidth(clientRectangle.Width - gap);
+
+            // Example: a client width of 800 and WidthPercent 25 give stripWidth = 200. With the
+            // rectangle's Right at 800 and no gap, X0 = 800 - 200 - 1 = 599, and X1 carries the
+            // 200-pixel width, replacing whatever values the caller passed. A gap of 40 leaves
+            // 760 pixels, so stripWidth = 190 and X0 = 800 - 40 - 190 - 1 = 569.
+            X0 = clientRectangle.Right - gap - stripWidth - 1;
+            X1 = stripWidth;
 
             base.DrawProfile(gr, window, windowsContainer, X0, X1);
+        }
+
+        /// <summary>
+        /// Calculates strip width from the percentage and the pixel limits.
+        /// </summary>
+        /// <param name="availableWidth">Window width left beside the gap, in pixels.</param>
+        private int CalculateStripWidth(int availableWidth)
+        {
+            int width = (availableWidth * this.WidthPercent) / 100;
+
+            // The lower limit must not push the strip out of the window.
+            if (this.MinStripWidth > 0)
+                width = Math.Max(width, Math.Min(this.MinStripWidth, availableWidth));
+
+            // Applied last, so the upper limit wins when the two limits contradict each other.
+            if (this.MaxStripWidth > 0)
+                width = Math.Min(width, this.MaxStripWidth);
+
+            return width;
         }
 
         /// <inheritdoc cref="VolumeAnalysisBaseRenderer.ApplyVisibility(bool)"/>
